Text placement offers only two choices. drawTextLine and drawTextLines either put the block at the top-left corner of the given space or centre it on both axes at once, and drawText can only start text at a point. Right-aligned text is not possible. Neither is text centred across the width while staying at the top, nor text resting on the bottom edge, without working out offsets by hand at every call site. Text should be placeable at the left, middle or right and at the top, middle or bottom of its space, and centred or right-aligned about a point. Every existing call must draw exactly as it does today.

Today drawTextLines takes a single bool, center. When it is false, the offset added to position is Vector2.Zero, so every line starts at the left edge of the space and the block starts at its top. When it is true, the offset is (space - new Vector2(width, lines.Count * textLineHeight) * fontSize) / 2. That one expression centres both axes together. drawTextLine only puts its string into the shared singleLineTextBlock and forwards the same bool. drawText passes Vector2.Zero as the origin to DrawString, so position is always where the text starts.

That leaves clear gaps for menu and HUD code. A score or value column that should end at a right edge has to measure the string itself and subtract. A title centred across the screen but kept at the top of a strip has to pass a space whose height exactly matches the block, or accept vertical centring it does not want. SurvivalMode, for example, passes CurrentViewportSize scaled to two thirds of the height with center true. The bool cannot express anything in between. The arithmetic for these cases is the same as the existing centring arithmetic, so it belongs here and not in each caller.

I want two small enums nested in RenderTools. HorizontalAlignment holds Left, Center and Right. VerticalAlignment holds Top, Center and Bottom. Keeping the axes separate matters because the wanted cases mix them, such as centred across but at the top, or right and centred down. One combined enum with nine members would be clumsier. Making the bool carry more meaning, or adding a second bool, would leave calls like drawTextLines(..., true, false, ...) unreadable. Nesting the enums also avoids any clash with a type of the same name from another namespace, because callers write RenderTools.HorizontalAlignment.

The existing signatures have to keep working unchanged. ChoiceMenu, LevelSelectionMenu and SurvivalMode call drawTextLine and drawTextLines with a literal bool. So I keep the bool forms and make them thin wrappers. A true value maps to Center on both axes and false maps to Left and Top. The new overloads take the two enums in the position where the bool used to be. A bool literal cannot convert to an enum, so overload resolution stays unambiguous and existing calls bind to the bool forms as before.

The real work moves into the enum overload of drawTextLines. The vertical offset does not depend on the line, so I compute it once before the loop. For Top it stays 0. Otherwise the block height is lines.Count * textLineHeight * fontSize. Center gives (space.Y - blockHeight) / 2 and Bottom gives space.Y - blockHeight. The horizontal offset is per line, because each line has its own width. Left gives 0 without measuring. Center gives (space.X - lineWidth) / 2, and Right gives space.X - lineWidth, with lineWidth being MeasureString(line).X * fontSize. Skipping MeasureString for Left matches the present code, which measures only inside the center branch.

I have to preserve the existing quirk that offsets are scaled by fontSize while consecutive lines still step down by textLineHeight unscaled pixels. The DrawString call keeps position + positionOffset + new Vector2(0, textLineHeight * i), so the stepping is unchanged. Bottom alignment uses the same fontSize-scaled block height as centring, so the two agree with each other even when fontSize is not 1. I am not fixing the line step here. That would move every multi-line text drawn at a size other than 1 and is a separate decision.

For the two-axis centre case the new arithmetic must equal the old one. The old code divides a Vector2 of (space.X - width * fontSize, space.Y - count * 25 * fontSize) by 2. The new code divides each component separately, using the same products in the same order: int count times int textLineHeight, then times the float fontSize. Take the example already in the comment, with space (800, 400), one 200-pixel line and fontSize 2. Under the present lines center true gives ((800-400)/2, (400-50)/2) = (200, 175). Under the new lines Center and Center give the same (200, 175). Right and Bottom give (800-400, 400-50) = (400, 350). Left and Top give (0, 0), exactly what center false gives today.

A second example covers multiple lines. Take a block of three lines with widths 100, 300 and 200 at fontSize 1, in a space of (600, 300), aligned Right and Top. The offsets are x = 500, 300 and 400 and y = 0. Lines are then drawn at y = 0, 25 and 50 plus position.Y, so their right ends line up at position.X + 600. With the present code the only option is centring, which would give x = 250, 150 and 200 and a y offset of (300 - 75) / 2 = 112.5.

For drawText there is no space, only a point, so alignment means anchoring the point to the start, middle or end of the text. The clean way is the origin argument that DrawString already receives as Vector2.Zero. SpriteBatch treats the origin in unscaled text space and applies the scale after it. So the width must be measured unscaled: origin.X is the full width for Right and half the width for Center. If I scaled the width by size myself, text drawn at 1.2, as OptionsMenu does, would be shifted by 1.2 times too much. The existing five-argument drawText becomes a call with HorizontalAlignment.Left. That passes a zero origin, so OptionsMenu and PlayerSetupWindow draw identically. I leave vertical alignment out of drawText, because with no space there is no bottom to align to. For text containing line breaks, MeasureString gives the width of the widest line, so the whole string is anchored by that width.

There are edge cases. When a line is wider than the space, Center yields a negative x offset and the line overhangs both sides evenly. Right yields a larger negative offset and the line overhangs on the left. This matches what centring already does today when a line is too wide, so I do not clamp. An empty TextBlock draws nothing, and the block height computed before the loop is simply unused. drawTextLine still goes through the shared singleLineTextBlock, so its single line is still replaced on every call. The enum overload now does that replacement, and the bool overload reaches it by delegation.

Some comments go stale and need mending. The summary on textLineHeight says it is the per-line height when centring. It is now also used when placing a block at the bottom, so it should say so. The long centring comment inside the loop moves to the top of the enum overload and gains the Right and Bottom result for the same example. The bool forms get a short note on what true and false mean in terms of the new alignments. The file header describes the 2D helpers, so it should mention that text can sit at either edge or in the middle on each axis and explain what the old bool means.

Nothing in the 3D half of the file is touched. drawTexturedMesh, createQuad and the render-state bookkeeping are independent of text placement. SpriteBatch drawing does not go through lastRenderStateSetter in these helpers. getSafeArea and CurrentViewportSize are probably the usual sources of position and space for these calls, and they keep their meaning.

A test should pin down that the bool forms produce the same DrawString positions as before, for center true and false, with several line counts and a fontSize other than 1. It should check the Right and Bottom offsets against the hand-computed values above. For drawText it should check that the origin is (width, 0) for Right and (width / 2, 0) for Center, with width unscaled. Capturing the positions needs a seam around SpriteBatch, which probably does not exist yet, so at first this may have to be checked by drawing a few aligned strings against a visible rectangle of the same space.

@@ -5,6 +5,8 @@
  * functions and sampler filters when it was itself last, so other drawing code must set the field
  * to its own value for the next call to set them again. loadContent must run before any drawing,
  * since it creates the vertex declaration and loads the effect and white textures.
+ * Text placed in a space can sit at its left, middle or right and at its top, middle or bottom;
+ * the older bool center form means middle on both axes, or the top-left corner without it.
  */
 using System.Collections.Generic;
 
@@ -36,9 +38,28 @@
        
         /// <summary>
         /// Pixel step between lines in drawTextLines, also used as the per-line height when
-        /// centering a block.
+        /// centering a block or placing it at the bottom of its space.
         /// </summary>
         public const int textLineHeight = 25;
+
+        /// <summary>
+        /// Where each line sits across the width of the space given to drawTextLines: against its
+        /// left edge, in its middle, or against its right edge. For drawText, whether the position
+        /// is where the text starts, its middle, or where it ends.
+        /// </summary>
+        public enum HorizontalAlignment
+        {
+            Left, Center, Right
+        }
+
+        /// <summary>
+        /// Where the whole block sits down the height of the space given to drawTextLines: at its
+        /// top, in its middle, or at its bottom.
+        /// </summary>
+        public enum VerticalAlignment
+        {
+            Top, Center, Bottom
+        }
 
         static VertexDeclaration vertexDeclaration;
         static Effect defaultEffect;
@@ -185,32 +206,70 @@
         static TextBlock singleLineTextBlock = new TextBlock();
         public static void drawTextLine(SpriteBatch spriteBatch, Vector2 position, Vector2 space, bool center, string oneLine, Color color, float fontSize)
         {
+            // center places the line in the middle of the space on both axes; without it the line
+            // starts at the top-left corner of the space.
+            drawTextLine(spriteBatch, position, space, center ? HorizontalAlignment.Center : HorizontalAlignment.Left, center ? VerticalAlignment.Center : VerticalAlignment.Top, oneLine, color, fontSize);
+        }//drawTextLine
+
+        public static void drawTextLine(SpriteBatch spriteBatch, Vector2 position, Vector2 space, HorizontalAlignment horizontal, VerticalAlignment vertical, string oneLine, Color color, float fontSize)
+        {
             // One shared block is reused, so its line is replaced on every call.
             singleLineTextBlock.lines[0] = oneLine;
-            drawTextLines(spriteBatch, position, space, center, singleLineTextBlock, color, fontSize);
+            drawTextLines(spriteBatch, position, space, horizontal, vertical, singleLineTextBlock, color, fontSize);
         }//drawTextLine
 
         public static void drawTextLines(SpriteBatch spriteBatch, Vector2 position, Vector2 space, bool center, TextBlock textBlock, Color color, float fontSize)
         {
+            // center places the block in the middle of the space on both axes; without it the
+            // block starts at the top-left corner of the space.
+            drawTextLines(spriteBatch, position, space, center ? HorizontalAlignment.Center : HorizontalAlignment.Left, center ? VerticalAlignment.Center : VerticalAlignment.Top, textBlock, color, fontSize);
+        }//drawTextLines
+
+        public static void drawTextLines(SpriteBatch spriteBatch, Vector2 position, Vector2 space, HorizontalAlignment horizontal, VerticalAlignment vertical, TextBlock textBlock, Color color, float fontSize)
+        {
+            // The offsets scale the line width and the block height by fontSize: with space
+            // (800, 400), a 200-pixel line, one line and fontSize 2, centering on both axes gives
+            // ((800-400)/2, (400-50)/2) = (200, 175), and Right with Bottom gives (400, 350).
+            // Lines still step down by 25 unscaled pixels.
+            float offsetY = 0;
+            if (vertical != VerticalAlignment.Top)
+            {
+                // The whole block moves as one, so its height is found once for all lines.
+                float blockHeight = textBlock.lines.Count * textLineHeight * fontSize;
+                offsetY = (vertical == VerticalAlignment.Center) ? (space.Y - blockHeight) / 2 : space.Y - blockHeight;
+            }
 
             for (int i = 0; i < textBlock.lines.Count; ++i)
             {
                 string line = textBlock.lines[i];
-                Vector2 positionOffset = Vector2.Zero;
-                if (center)
+                float offsetX = 0;
+                if (horizontal != HorizontalAlignment.Left)
                 {
-                    // Centering scales the line width and the block height by fontSize: with space
-                    // (800, 400), a 200-pixel line, one line and fontSize 2, the offset is
-                    // ((800-400)/2, (400-50)/2) = (200, 175). Lines still step down by 25 unscaled
-                    // pixels.
-                    positionOffset = (space - new Vector2(GameUI.MainFont.MeasureString(line).X, textBlock.lines.Count * textLineHeight) * fontSize) / 2;
+                    // Each line is placed by its own width, so the lines of a block may start at
+                    // different x positions.
+                    float lineWidth = GameUI.MainFont.MeasureString(line).X * fontSize;
+                    offsetX = (horizontal == HorizontalAlignment.Center) ? (space.X - lineWidth) / 2 : space.X - lineWidth;
                 }
+                Vector2 positionOffset = new Vector2(offsetX, offsetY);
                 spriteBatch.DrawString(GameUI.MainFont, line, position + positionOffset + new Vector2(0, textLineHeight * i), color, 0, Vector2.Zero, fontSize, SpriteEffects.None, 0);
             }
         }//drawTextLines
         public static void drawText(SpriteBatch spriteBatch, string text, Vector2 position, float size, Color color)
         {
-            spriteBatch.DrawString(GameUI.MainFont, text, position, color, 0, Vector2.Zero, size, SpriteEffects.None, 0);
+            drawText(spriteBatch, text, position, size, color, HorizontalAlignment.Left);
+        }
+        public static void drawText(SpriteBatch spriteBatch, string text, Vector2 position, float size, Color color, HorizontalAlignment horizontal)
+        {
+            // position is where the text starts, its middle or where it ends. The origin is in
+            // unscaled text pixels and SpriteBatch scales it by size, so the width is not scaled
+            // here. Text with several lines is anchored by its widest line.
+            Vector2 origin = Vector2.Zero;
+            if (horizontal != HorizontalAlignment.Left)
+            {
+                float width = GameUI.MainFont.MeasureString(text).X;
+                origin.X = (horizontal == HorizontalAlignment.Center) ? width / 2 : width;
+            }
+            spriteBatch.DrawString(GameUI.MainFont, text, position, color, 0, origin, size, SpriteEffects.None, 0);
         }
         public static void drawTexture2D(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Vector2 size, Color color)
         {
